The product designation on a piece line and its three complements each state the same 50-character limit separately, so one can drift from the others unnoticed. State that shared limit in a single place, leaving the accepted lengths and the mapped columns exactly as they are.

FGProduit_Designation, FGProduit_DesignationComp1, FGProduit_DesignationComp2 and FGProduit_DesignationComp3 form one group: the wording of a product, held on the line. Each carries its own literal 50 in its StringLength attribute, and nothing says that the four numbers are meant to agree. Someone who changes the limit has to find all four, and missing one still compiles. The delivery note code fills these properties from weighing and contribution rows, so an uneven limit would probably surface as one complement being refused while its neighbours pass.

I give the limit a name inside the class and have the four attributes refer to it. An attribute argument must be a compile-time constant, which rules out a static readonly field or a property, so a const int is the natural form. I keep it private because only this entity's own attributes need it, and a public member would invite other code to depend on it. Grouping the four strings into a complex type would remove more repetition, but it would disturb the property names that callers assign and possibly the column names, which is far too much for this purpose.

The constant must not cover more than this group. FGProduit_Id, just above, has a limit of 20 because it is an identifier, and it keeps its own literal. Any other column that happens to use 50 would be equal by coincidence, and tying it to a product wording limit would mislead. Entity Framework maps properties, not constants, so the new member adds no column, and the attributes still evaluate to 50, so the model should need no migration.

With validation on, a 50-character FGProduit_DesignationComp2 passes today and a 51-character one is refused; both outcomes are the same afterwards, since the compiled attribute holds the same value. A useful test reads the StringLength attribute of the four properties by reflection and checks that each MaximumLength is 50, with FGProduit_Id still at 20.

@@ -16,6 +16,12 @@
     [CalcRef(typeof(FHLignePiece), "Id")]
     public partial class FHLignePiece
     {
+        /// <summary>
+        /// Maximum length shared by the product designation and its three complements. The four
+        /// columns describe the same product and keep one common limit.
+        /// </summary>
+        private const int FGProduitDesignationMaxLength = 50;
+
         public FHLignePiece()
         {
             // The key rule is the same as in the other entities here: a Guid is created only when
@@ -51,16 +57,16 @@
         [StringLength(20)]
         public string FGProduit_Id { get; set; }
 
-        [StringLength(50)]
+        [StringLength(FGProduitDesignationMaxLength)]
         public string FGProduit_Designation { get; set; }
 
-        [StringLength(50)]
+        [StringLength(FGProduitDesignationMaxLength)]
         public string FGProduit_DesignationComp1 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(FGProduitDesignationMaxLength)]
         public string FGProduit_DesignationComp2 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(FGProduitDesignationMaxLength)]
         public string FGProduit_DesignationComp3 { get; set; }
 
         /// <summary>
